PlaySpriteAnimation can only report a finish for clips that clamp at the end. A looping or ping-pong clip runs on until something else leaves the state, so playing one a set number of times needs extra counting in the FSM. Let the designer say how many times such a clip should play. On the last pass the clip should stop, the action should finish, and the finish event should be sent in place of the loop event. Each ping-pong direction counts as one pass. Left unset, everything must behave as today, and the tooltips should match.

The action has two ways of reporting progress. For a ClampForever clip, OnUpdate looks for time going past length and then either sends finishEvent or finishes. For every other wrap mode it compares the floor of time over length with the same value from the previous update, and sends loopEvent when the number has grown. Nothing in that second path ever leads to a finish, and the finishEvent tooltip says as much: not sent with Loop or PingPong.

So a state that should play a looping clip three times has to count loopEvent itself, with an integer variable and a compare somewhere else in the graph. That is awkward, because the action already detects each wrap and is the natural place to keep the number. What is missing is a limit and a tally of completed passes.

I want a public playCount, with 0 meaning no limit. I make it a plain int, like the plain bool stopOnExit beside it, and not an FsmInt. The program builds this action in code with only animName set, for example for the Cast and Dead states, so a wrapper type would probably be null there and need its own handling. An int that nobody sets is 0, which is exactly the unlimited case, and those callers keep their present results. Requiring a value above 0 before the limit applies also makes a negative number behave as unlimited.

The tally could be derived directly from the floor of the current time over length, but that assumes the clip starts at time zero. The action deliberately takes prevAnimTime after Play as its baseline, which tells me the starting time should not be assumed. Adding up the growth between updates keeps to that baseline. It also survives the time jumping backwards if other code rewinds the clip: the difference is negative, nothing is added, and the next update measures from the new time.

Taking the difference also matters for slow frames. Suppose length is 0.4, the previous time is 0.35 and the current time is 1.25. The floors are 0 and 3. Today that sends a single loopEvent, because the test only asks whether the number grew. With the new lines the difference is 3, so a playCount of 2 is reached at once and the clip finishes, where counting one per update would let it run too long. With playCount at 0 the same input still sends one loopEvent, so I am not changing how often that event fires.

The ordinary case, with length 0.4 and playCount 2, goes like this. Going from 0.35 to 0.45 moves the floors from 0 to 1, playsDone becomes 1, and loopEvent is sent just as now. Going from 0.75 to 0.85 moves them from 1 to 2. Today that is another loopEvent and the clip carries on; under the new lines playsDone reaches 2, the clip is stopped, the action finishes and finishEvent is sent. I send finishEvent instead of loopEvent on that pass because sending both could trigger two transitions from one update, and the first would probably win. The loopEvent tooltip has to say this.

Order matters at the limit. I stop the clip first, since a transition taken on finishEvent may lead to a state that starts the same clip, and a stop after the event could cut that one off. StopAnimation should serve for this, though it is worth checking that it only touches the clip this action started. Then I call Finish and afterwards send finishEvent if there is one. Unlike the ClampForever branch, which sends its event and stays active, this path must not run again: once stopped, the clip's time may be reset, and a finishEvent with no transition should be sent only once. Returning straight away keeps prevAnimTime from being read off a stopped clip.

playsDone has to go back to 0 when the clip starts. The action object is probably reused whenever its state is entered again, so without this a second visit with playCount 2 would finish on its first wrap. I put the reset next to the prevAnimTime baseline, as both describe the same playthrough. Reset gets playCount = 0 for the editor default.

A zero length deserves a thought, since I am turning a greater-than comparison into a subtraction. Dividing by zero gives infinity or NaN, and subtracting those gives NaN, which is not above 0, so no pass is counted, just as the present comparison is false there. The limit follows the same wrap mode test as loopEvent, so ClampForever ignores it, and a PingPong clip counts each direction as one pass, because each direction covers one length.

Tests should pin down that playCount 0 still sends one loopEvent per wrapping update and never finishes on this path; that playCount 2 gives one loopEvent and then one finishEvent with the clip stopped; that a long frame crossing several lengths reaches the limit; that with no finishEvent the action still finishes; and that re-entering the state starts the tally again. The comment calling ClampForever the only finished mode stops being true, so it changes too, along with the finishEvent tooltip.

@@ -20,11 +20,14 @@
         [Tooltip("The name of the animation to play.")]
         public FsmString animName;
 
-        [Tooltip("Event to send when the animation is finished playing. NOTE: Not sent with Loop or PingPong wrap modes!")]
+        [Tooltip("Event to send when the animation is finished playing. NOTE: With Loop or PingPong wrap modes this is only sent when Play Count is set!")]
         public FsmEvent finishEvent;
 
-        [Tooltip("Event to send when the animation loops. If you want to send this event to another FSM use Set Event Target. NOTE: This event is only sent with Loop and PingPong wrap modes.")]
+        [Tooltip("Event to send when the animation loops. If you want to send this event to another FSM use Set Event Target. NOTE: This event is only sent with Loop and PingPong wrap modes, and not for the last pass when Play Count is set.")]
         public FsmEvent loopEvent;
+
+        [Tooltip("How many times to play a Loop or PingPong animation before it is stopped and the finish event is sent. Each PingPong direction counts as one. 0 keeps looping.")]
+        public int playCount;
 
         [Tooltip("Stop playing the animation when this state is exited.")]
         public bool stopOnExit;
@@ -33,12 +36,16 @@
 
         private float prevAnimTime;
 
+        // Passes of the clip completed since it was started, compared with playCount.
+        private int playsDone;
+
         public override void Reset()
         {
             this.gameObject = null;
             this.animName = null;
             this.finishEvent = null;
             this.loopEvent = null;
+            this.playCount = 0;
             this.stopOnExit = false;
         }
 
@@ -83,6 +90,9 @@
 
             exSpriteAnimation.Play(this.animName.Value);
 
+            // The state can be entered again, so every start counts its passes from zero.
+            this.playsDone = 0;
+
             // Baseline for the loop test, taken after Play so the first update measures from the
             // starting time.
             this.prevAnimTime = this.anim.time;
@@ -96,7 +106,8 @@
                 return;
             }
 
-            // ClampForever is the only mode counted as finished. Once time exceeds length, each
+            // ClampForever is the only mode that finishes by itself; the others finish only through
+            // playCount, further down. Once time exceeds length, each
             // update while still active sends finishEvent; with no finishEvent set, the action
             // finishes instead.
             if (this.anim.wrapMode == WrapMode.ClampForever &&
@@ -112,13 +123,38 @@
                 }
             }
 
-            // loopEvent is sent once each time the play time passes another multiple of length.
-            if (this.anim.wrapMode != WrapMode.ClampForever && 
-                Mathf.Floor(this.anim.time / this.anim.length) > Mathf.Floor(this.prevAnimTime / this.anim.length))
+            if (this.anim.wrapMode != WrapMode.ClampForever)
             {
-                // Example: length 0.4, previous time 0.35 and current time 0.45 give floors 0 and
-                // 1, so one loopEvent is sent.
-                this.Fsm.Event(this.loopEvent);
+                // Multiples of length passed since the previous update. A slow frame can pass
+                // several at once.
+                float passes = Mathf.Floor(this.anim.time / this.anim.length) -
+                    Mathf.Floor(this.prevAnimTime / this.anim.length);
+
+                if (passes > 0f)
+                {
+                    this.playsDone += (int)passes;
+
+                    if (this.playCount > 0 && this.playsDone >= this.playCount)
+                    {
+                        // Stop before sending the event, because the next state may start the
+                        // same clip again.
+                        this.StopAnimation();
+
+                        // Finish in any case, so that finishEvent is sent only once even if it
+                        // has no transition.
+                        this.Finish();
+                        if (this.finishEvent != null)
+                        {
+                            this.Fsm.Event(this.finishEvent);
+                        }
+                        return;
+                    }
+
+                    // Sent once per update, however many passes were completed in it.
+                    // Example: length 0.4, previous time 0.35 and current time 0.45 give floors 0
+                    // and 1, so one loopEvent is sent.
+                    this.Fsm.Event(this.loopEvent);
+                }
             }
             this.prevAnimTime = this.anim.time;
         }
